Under-roof detection depends on which single collider the upward cast happens to record. An untagged beam, sign or branch between the caster and a no-weather roof can hide that roof, so no entry is reported. An untagged collider overhead after the caster leaves a zone also keeps the caster "inside" until the sky is fully clear. The result should depend only on whether a no-weather collider is anywhere within the existing reach: report entering when there is one, and leaving when there is none, even if untagged colliders remain above. Events must still fire only on a change.

The loop casts upward with Physics.RaycastNonAlloc into a buffer that the constructor makes one element long. The call then returns at most 1, and the code judges the whole column above the caster by the tag on _results[0]. That would be fine if the ray could only ever meet one collider, but it runs 20 units through the Default layer, where ordinary scenery probably lives as well.

Unity does not promise any order for the hits a NonAlloc cast writes, and it does not promise that a short buffer receives the nearest one. So with two colliders above the caster, the recorded one is effectively arbitrary. If it carries NO_WEATHER_PARTICLE_ZONE the caster counts as inside; if it is the other one, nothing happens at all. The tagged roof is there in both cases, and only the buffer size decides whether it is seen.

The second half of the problem is the treatment of an untagged hit. The present code leaves _inside as it was, which is a sensible hedge when only one hit is known, because a roof might still be hidden behind it. The cost is that leaving is reported only when the cast hits nothing. A vehicle that comes out of a tagged tunnel and stops beneath an untagged bridge stays inside for as long as the bridge is overhead.

Both faults come from the same missing information, so I want the cast to collect everything on the ray and then ask one question: does any hit carry the zone tag? Once every hit is known, an untagged collider no longer needs to mean "undecided". No tagged hit means no zone above, and the leaving event can be raised at once. This does change behaviour for anyone who relied on the state being held under untagged colliders, which is why the wanted outcome says so openly.

I considered switching to Physics.Raycast, which returns the nearest hit reliably. It would remove the arbitrariness but not the fault, since a beam below a roof would still hide it, now consistently. Restricting the cast to a dedicated layer would also work, but it would require scene colliders to be moved to that layer, and this class cannot do that on its own. Physics.RaycastAll gives every hit with no size to worry about, but it allocates an array on each cast, which the reused buffer exists to avoid.

So I keep RaycastNonAlloc and the reused buffer, starting at 8 slots. A fixed size would only move the fault to a more crowded column: if the returned count equals the buffer length, some hits may have been dropped, possibly the tagged one. In that case I double the buffer and cast again until at least one slot is left over. The loop ends because a scene has a finite number of colliders, and the larger buffer is kept, so allocation happens only when a new maximum is met. The field therefore can no longer be readonly. Only the first hitCount entries may be read, as later slots can still hold hits from an earlier cast.

Take a caster with _inside false, an untagged beam 3 units up and a tagged roof 6 units up. Today the call returns 1, and if the recorded hit is the beam, the tag test fails and no event is raised. With the full set, the call returns 2, which is below 8, the scan reaches the roof in either order, and OnUnderRoof is raised with true. Now take _inside true and only an untagged bridge above. Today the count is 1, the tag does not match, and _inside stays true. Afterwards the count is 1, the scan finds no zone, _inside becomes false and the event is raised with false.

The transitions can share one small method that returns early when the state is the same and otherwise stores it and raises the event. At present entering raises the event before storing the state, while leaving stores it first; I settle on storing first for both. The difference could matter only if an entry handler threw, since the state would then already be recorded. The logic camera and the vehicle behaviour both subscribe a HandleUnderRoof handler taking the bool, and the event keeps that shape.

The Default mask, the up axis, the 20 unit reach and the skip while Paused all stay. I give the reach and the tag names at the top of the class because the cast and the scan now sit in separate methods, and the comments that describe a single slot or give the range beside the mask have to follow.

A test should pin down a tagged collider above an untagged one and the reverse, each giving exactly one true event. It should also cover moving from a tagged roof to an untagged one, giving one false event, and an untagged collider alone from the start, giving none. The last case worth having is a column of at least 8 untagged colliders plus one tagged, because that is what exercises the growing buffer.

@@ -3,7 +3,8 @@
  * under, or comes out from under, a collider tagged as a no-weather zone. The caller must start
  * RayCastForCeiling as a Unity coroutine. Stop ends the loop at its next check, while Paused skips
  * casts but keeps the loop running and keeps the last state. Events fire only when _inside
- * changes, not on every cast.
+ * changes, not on every cast. Every collider on the ray is examined, so an untagged one neither
+ * hides a zone behind it nor keeps the caster inside after the zone is gone.
  */
 using System;
 using System.Collections;
@@ -15,18 +16,23 @@
 {
     public event Action<bool> OnUnderRoof;
 
+    const string ZoneTag = "NO_WEATHER_PARTICLE_ZONE";
+    const float CastDistance = 20.0f;
+    const int InitialHitCapacity = 8;
+
     WaitForSecondsRealtime _waitForSeconds;
     /// <summary>
-    /// Single-slot buffer, so RaycastNonAlloc records one hit without allocating on each cast.
+    /// Reused buffer, so RaycastNonAlloc records all hits without allocating on each cast. It is
+    /// replaced by a larger one only when a cast fills it.
     /// </summary>
-    readonly RaycastHit[] _results;
+    RaycastHit[] _results;
     bool _isStarted;
     bool _inside;
     float _raycastIntervalInSeconds;
 
     public RaycastUnderRoof()
     {
-        _results = new RaycastHit[1];
+        _results = new RaycastHit[InitialHitCapacity];
     }
 
     public Transform CasterTransform { get; set; }
@@ -54,30 +60,13 @@
             yield break;
         }
         _isStarted = true;
-        // Casts only against the Default layer, up to 20 units along the caster's up axis.
+        // Casts only against the Default layer, up to CastDistance along the caster's up axis.
         LayerMask mask = 1 << LayerMask.NameToLayer("Default");
         while (_isStarted)
         {
             if (!Paused)
             {
-                if (Physics.RaycastNonAlloc(CasterTransform.position, CasterTransform.up, _results, 20.0f, mask) > 0)
-                {
-                    // A hit on an untagged collider leaves _inside unchanged; only a cast that
-                    // hits nothing reports leaving.
-                    if (_results[0].collider.gameObject.CompareTag("NO_WEATHER_PARTICLE_ZONE"))
-                    {
-                        if(!_inside) OnUnderRoof?.Invoke(true);
-                        _inside = true;
-                    }
-                }
-                else
-                {
-                    if (_inside)
-                    {
-                        _inside = false;
-                        OnUnderRoof?.Invoke(false);
-                    }
-                }
+                SetInside(IsZoneAbove(mask));
             }
 
             yield return _waitForSeconds;
@@ -88,5 +77,37 @@
     {
         _isStarted = false;
     }
+
+    // True when any collider on the ray carries the zone tag, whatever else the ray passes.
+    bool IsZoneAbove(LayerMask mask)
+    {
+        int hitCount = CastUp(mask);
+        // Hits come in no set order and a full buffer may have dropped some, so it grows until
+        // a slot is left over.
+        while (hitCount == _results.Length)
+        {
+            _results = new RaycastHit[_results.Length * 2];
+            hitCount = CastUp(mask);
+        }
+
+        // Slots from hitCount on may still hold hits of an earlier cast.
+        for (int i = 0; i < hitCount; i++)
+        {
+            if (_results[i].collider.gameObject.CompareTag(ZoneTag)) return true;
+        }
+        return false;
+    }
+
+    int CastUp(LayerMask mask)
+    {
+        return Physics.RaycastNonAlloc(CasterTransform.position, CasterTransform.up, _results, CastDistance, mask);
+    }
+
+    void SetInside(bool inside)
+    {
+        if (_inside == inside) return;
+        _inside = inside;
+        OnUnderRoof?.Invoke(inside);
+    }
 }
 }
